A DDretPruefListe knows only one kind of entry: anything in it makes the whole check fail. A validation that merely wants to point something out to the user, without blocking the save, has no way to say so. We want a check to be able to record a hint, either from an existing DDretBool or as a text for a field. A list holding only hints should count as passed, and such an entry should read as ok. Callers must be able to find the hints afterwards. Everything recorded as an error today must keep failing exactly as it does now.

The truth value of the list is decided purely by how many entries it has. Operator true returns Count == 0, operator false returns Count > 0, the & operator wants both counts at zero, and the implicit conversion to bool repeats Count == 0. There is no notion of an entry that is worth showing but should not stop anything. Whoever adds a remark turns the result into a failure, so a check with a remark has to either block or stay silent.

The kind of an entry belongs on the entry itself. DDfehlerDef already carries the field, the message and the message id, so a boolean elHinweis sits naturally beside them. It defaults to false, which means that an entry nobody marks is an error, as it is now. Marking on the entry also survives when entries are copied from one list to another, because the same objects move along.

I consider two alternatives and drop them. Reusing message id 0 as the sign for a hint is tempting, because elOk already reads such an entry as ok. But an error entry can have id 0 today and still make the list fail through Count, and the comment on elOk says as much. Letting id 0 stop blocking would quietly let real failures pass. A second, separate list for hints inside DDretPruefListe would avoid touching the operators, but the hints would then get lost wherever only the entries are passed on, and the order between hints and errors would be gone.

So the decision moves into one property, elFehlerVorhanden, which is true as soon as one entry is not a hint. All four operators ask it. That matters because they have to agree: if the implicit conversion treated hints as harmless while & still counted them, the same list would pass in one if and fail in another. With a single property behind them they cannot drift apart.

Take a list with one ordinary error entry, say with message id 10. Under the present lines Count is 1, so the conversion to bool gives false and operator false gives true. Under the new lines elHinweis is false on that entry, elFehlerVorhanden is true, and the results are again false and true. An empty list has nothing that Exists could find, so it passes as before. If the first list is empty and the second holds that error, & gives false both ways.

Now take a list with one entry that is meant as a remark. Today Count is 1 and the conversion gives false, so the check fails. Recorded as a hint, the same entry leaves elFehlerVorhanden at false, and the conversion gives true. Combining that list with an empty one through & gives true as well. As soon as a real error joins the hint, elFehlerVorhanden turns true and the list fails, whichever of the two was added first.

elOk on the entry needs to follow. It currently returns enMessageId == 0, so a hint taken from a DDretBool with id 25 would read as not ok while the list around it passes. I let it return true for hints too. For entries that are not hints the result depends on the id alone, as today, including the odd case of an error with id 0 that reads as ok. The comment has to mention both cases.

For recording I want two ways, because checks in the program work in two ways: they hand over a DDretBool together with a field name, or they name a table, a field and a text. fAddHinweis takes the first form and carries over message, extra text and id. fAddFeldHinweisText takes the second and puts the caption from DDCap.fTsgInSprache below the hint. It keeps id 0, since there is no error number to report. It deliberately does not announce an invalid input, because the input is acceptable. The existing calls to fAddFehler and fAddFeldFehlerText keep their names and their meaning.

A hint nobody can find is useless, and a caller who sees a passed list has had no reason so far to look inside it. elHinweisVorhanden answers whether there is anything to show, and fGetHinweise returns those entries in the order in which they were added. It returns a plain List<DDfehlerDef> and not another DDretPruefListe, because a list of hints used in a condition would always read as passed, which invites mistakes.

One thing still has to be checked elsewhere. Code that looks at Count directly, or takes the first entry as the reason for a failure, would treat a hint like an error. None of that changes as long as no check records a hint, so the risk arises only when a check starts to use the new methods. If the entries are serialised or bound to a grid somewhere, elHinweis probably appears there as an additional field, which is also worth a look.

Null handling stays as it is. The operators dereference the list today and fail on null, and they still do, since the property is read on the same reference. In the & operator the second list is still looked at only if the first one passes, because the && remains. The cost of walking the entries is negligible for lists of this size, and Exists stops at the first blocking entry.

A test should pin the truth value through every operator for four lists: empty, only an error, only a hint, and both mixed in either order. It should include an error with id 0, which must keep failing the list, and a hint with a non-zero id, which must read as ok. Finally it should check that fGetHinweise leaves out the errors and keeps the order, and that a hint from a DDretBool carries its message, extra text and id unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is a list of validation errors. Its truth value is inverted relative to its contents:
-    /// an empty list means "passed".
+    /// a list without errors means "passed". Entries marked as hint (elHinweis) are only there to
+    /// be shown and do not make the check fail.
     /// </summary>
     public class DDretPruefListe : List<DDfehlerDef>
     {
@@ -20,7 +21,7 @@
         /// <returns></returns>
         public static bool operator true(DDretPruefListe oListe)
         {
-            return (oListe.Count == 0);
+            return !oListe.elFehlerVorhanden;
         }
 
         /// <summary>
@@ -30,7 +31,7 @@
         /// <returns></returns>
         public static bool operator false(DDretPruefListe oListe)
         {
-            return (oListe.Count > 0);
+            return oListe.elFehlerVorhanden;
         }
 
         /// <summary>
@@ -41,9 +42,9 @@
         /// <returns></returns>
         public static bool operator &(DDretPruefListe oListe1, DDretPruefListe oListe2)
         {
-            // This yields true only when both lists are empty.
+            // This yields true only when neither list holds an error; hints are ignored.
             // It requires both to pass.
-            return (oListe1.Count == 0 && oListe2.Count == 0);
+            return (!oListe1.elFehlerVorhanden && !oListe2.elFehlerVorhanden);
         }
 
 
@@ -53,10 +54,60 @@
         /// <param name="oListe"></param>
         public static implicit operator bool(DDretPruefListe oListe)
         {
-            // This lets if (liste) mean "no errors found".
-            return (oListe.Count == 0);
-        }
-
+            // This lets if (liste) mean "no errors found". Hints may still be present.
+            return !oListe.elFehlerVorhanden;
+        }
+
+        #endregion
+
+        #region Hinweise (lassen die Prüfung nicht scheitern)
+
+        /// <summary>
+        /// True as soon as one entry is not a hint. This alone decides the truth value of the list.
+        /// </summary>
+        public bool elFehlerVorhanden
+        {
+            get { return this.Exists(oEintrag => !oEintrag.elHinweis); }
+        }
+
+        /// <summary>
+        /// True if there are hints to show, whether or not the check passed.
+        /// </summary>
+        public bool elHinweisVorhanden
+        {
+            get { return this.Exists(oEintrag => oEintrag.elHinweis); }
+        }
+
+        /// <summary>
+        /// Nur die Hinweise, in der Reihenfolge ihrer Erfassung
+        /// </summary>
+        public List<DDfehlerDef> fGetHinweise()
+        {
+            return this.FindAll(oEintrag => oEintrag.elHinweis);
+        }
+
+        /// <summary>
+        /// Message, extra text and id are taken over, but the entry does not make the check fail.
+        /// </summary>
+        public void fAddHinweis(DDretBool loPruefRet, string cFeldName = "")
+        {
+            var oHinweis = new DDfehlerDef(cFeldName, loPruefRet.ecMessage, loPruefRet.ecZusatzText, loPruefRet.enMessageId);
+            oHinweis.elHinweis = true;
+            this.Add(oHinweis);
+        }
+
+        /// <summary>
+        /// The text is the hint, then the localized field caption, separated by CRLF. The message id
+        /// stays 0.
+        /// </summary>
+        public void fAddFeldHinweisText(string cTabName, string cFeldName, string cHinweis)
+        {
+            String cFeldBeschriftung = DDCap.fTsgInSprache(cTabName, cFeldName);
+
+            var oHinweis = new DDfehlerDef(cFeldName, cHinweis + " \r\n " + cFeldBeschriftung);
+            oHinweis.elHinweis = true;
+            this.Add(oHinweis);
+        }
         #endregion
 
         #region Methoden
@@ -112,11 +163,17 @@
         public System.Exception eExeption { get; set; }
 
         /// <summary>
-        /// An entry with id 0 reads as ok, even though it sits in an error list.
+        /// Marks the entry as a mere hint: it is shown, but does not make the check fail.
+        /// </summary>
+        public bool elHinweis { get; set; } = false;
+
+        /// <summary>
+        /// A hint always reads as ok. An error with id 0 reads as ok too, even though it makes the
+        /// list fail.
         /// </summary>
         public bool elOk
         {
-            get { return enMessageId == 0; }
+            get { return elHinweis || enMessageId == 0; }
             set { } // ist optional, weil elOk unveränderbar ist
         }
 
